The thirty HTMLCommentElement property setters in Module1 each carry a full copy of the same logging call. The log level, the category and the "Undefined ... setter" wording are repeated every time, and only the property name differs. Several of their comments also restate the same log-and-ignore behaviour. A change to the wording or category needs thirty matching changes, and a slip in one would go unnoticed. State the shared call and its description once for the comment-element setters. Setter names, signatures and every logged level, category and message must stay exactly as they are.

Every comment-element setter has a body of one statement: it fetches the logger with V8Logger.Instance() and calls LogMsg with LogLevel.LogLevelDebug, the string "HTMLCommentElement" and a message. None of these bodies reads property, value or info. There are thirty of them, from CommentClassNameSetter to CommentOnDataSetCompleteSetter, and the only part that carries information is the property name in the middle of the message.

The cause of the awkwardness is that the message format exists only by convention. Nothing in the code says that these thirty messages belong to one family; each is an independent literal that happens to start with "Undefined " and end with " setter". If someone mistypes the category in one setter, the code still compiles, and the entry simply lands under the wrong heading in the log. That kind of mistake is easy to make while copying a body and hard to spot in review.

The comments have the same problem. One says that the mouse and keyboard setters log their own name and drop the function, another that title, language and lang are logged with no other effect, and another that the update and row handlers keep nothing. They all describe one behaviour in different words, so a reader has to compare them to learn that there is no difference.

I want one private static method, LogUndefinedCommentSetter, that takes the property name and makes the LogMsg call. Each setter then shrinks to a call with its own name, such as LogUndefinedCommentSetter("onclick"). The level, the category and the fixed words of the message live in that one method, and its summary is the natural place for the shared description.

Deriving the name from the property argument would avoid the literals altogether, but I rule that out. The present setters never look at that argument, so their message is fixed by which method runs. Reading it would make the log depend on what the caller passes, and it would need a conversion from PropertyName that these bodies do not use today. A literal per setter keeps the current meaning.

I also consider a method that takes the element category as a second parameter, so that the button setters could share it. The existing summary on CommentClassNameSetter says that the button setters have the same body and differ only in category and name, so the idea is reasonable. However, it would put the "HTMLCommentElement" string back into all thirty calls, which is half of what I want to remove. If the button setters get the same treatment later, they can have their own small method, or both can delegate to a common one.

The remaining choice is whether to pass the whole message or only the name. Passing the whole message keeps the complete text searchable in the source, but it leaves the "Undefined ... setter" wording in thirty places. I pass only the name and accept two small costs. A source search for the full text of a message no longer finds the setter, although a search for the quoted property name does. The message is also concatenated on each call instead of being a compile-time constant, which means a short-lived string per assignment. For setters that do nothing except log, I consider that acceptable.

As a first example, take an assignment that reaches CommentOnClickSetter. Today LogMsg receives LogLevelDebug, "HTMLCommentElement" and the literal "Undefined onclick setter". With the shared method, the setter passes "onclick", and "Undefined " + "onclick" + " setter" gives "Undefined onclick setter", with the same level and category. The spaces matter here: the first fragment ends with one and the last fragment begins with one, so the result has single spaces on both sides of the name.

The second example is CommentInnerHtmlSetter, where the spelling differs from the method name. Its message today is "Undefined innerHTML setter", with HTML in capitals, and the setter has to pass "innerHTML" to reproduce it. Passing "innerHtml", copied from the method name, would silently change the log text. The same applies to "outerHTML", and the handler names such as "ondatasetcomplete" must stay entirely in lower case. I take each argument from the existing message, never from the method name.

The setters themselves keep their names, parameter lists, unsafe modifier and internal visibility. They are probably registered elsewhere as accessor callbacks, so those signatures have to stay compatible with whatever delegate type is used there. The new method touches no pointers, so it does not need unsafe, and private is enough because only these setters call it. V8Logger.Instance() is still called once per assignment and its result is not cached, so the logger is looked up at the same moment as before.

Module1 is a partial class with members in other files; for example, another file holds a ResolveJavaScriptObject overload for the text area element. A private method is therefore visible to those other parts, and its name must not clash with a member that has the same signature. LogUndefinedCommentSetter is specific enough that a clash is unlikely, and the compiler would report one immediately.

On the comments, I remove only those that do nothing except repeat the log-and-return behaviour or introduce a run of setters that share it. The summary above CommentOnDataSetCompleteSetter also has to go because it claims the same body as every other setter in this class part, which stops being true once the comment setters delegate and the button setters do not. The CommentClassNameSetter summary makes a similar comparison with the button setters, so I rewrite it to say what a comment setter now supplies.

Some comments say something specific to their setter, and those stay. The note about the spelling of "innerHTML" is more useful than before, because that spelling is now the argument a maintainer types. The remark that innerText does not replace the comment's content describes a consequence for that property, and the ones on CommentIdSetter and CommentOnDragStartSetter are likewise still accurate.

A test should pin down the triple of level, category and message for each of the thirty setters, compared with complete expected strings written out in the test. Building the expected text from the same fragments would hide a missing space. The cases that deserve the most attention are "className", "innerHTML", "innerText", "outerHTML" and "outerText", because their casing is mixed. If the logger cannot easily be observed in a test, comparing the thirty arguments with the old literals by eye is a workable substitute, since the property name is the only thing each setter still contributes.

@@ -519,12 +519,21 @@
         return (Ralvelia.WFCBom.IJavaScriptObject)((System.Runtime.InteropServices.GCHandle)(new System.IntPtr(*(int *)((byte*)(i) + 308)))).Target;
     }
     /// <summary>
-    /// The comment-element setters use the same ignore-and-log body as the button ones. Only the
-    /// category string "HTMLCommentElement" and the property name in the message differ.
+    /// Writes the debug log entry shared by all comment-element setters. The category is always
+    /// "HTMLCommentElement" and the message is "Undefined &lt;propertyName&gt; setter". The setters
+    /// do nothing else, so a value or handler assigned through them is neither read nor kept.
+    /// </summary>
+    private static void LogUndefinedCommentSetter(string propertyName)
+    {
+        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined " + propertyName + " setter");
+    }
+    /// <summary>
+    /// Like every comment-element setter, this one supplies only its property name, spelled exactly
+    /// as it has to appear in the log.
     /// </summary>
     unsafe internal static void CommentClassNameSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined className setter");
+        LogUndefinedCommentSetter("className");
     }
     /// <summary>
     /// An id assigned through this setter is not stored, so later lookups cannot find the comment
@@ -532,76 +541,67 @@
     /// </summary>
     unsafe internal static void CommentIdSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined id setter");
+        LogUndefinedCommentSetter("id");
     }
     unsafe internal static void CommentOnHelpSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined onhelp setter");
-    }
-    /// <summary>
-    /// The mouse and keyboard handler setters in this run (click, dblclick, keydown, keyup,
-    /// keypress, mouseover, mouseout, mousemove, mousedown, mouseup) each log their own name and
-    /// drop the function.
-    /// </summary>
+        LogUndefinedCommentSetter("onhelp");
+    }
     unsafe internal static void CommentOnClickSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined onclick setter");
+        LogUndefinedCommentSetter("onclick");
     }
     unsafe internal static void CommentOnDblClickSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined ondblclick setter");
+        LogUndefinedCommentSetter("ondblclick");
     }
     unsafe internal static void CommentOnKeyDownSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined onkeydown setter");
+        LogUndefinedCommentSetter("onkeydown");
     }
     unsafe internal static void CommentOnKeyUpSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined onkeyup setter");
+        LogUndefinedCommentSetter("onkeyup");
     }
     unsafe internal static void CommentOnKeyPressSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined onkeypress setter");
+        LogUndefinedCommentSetter("onkeypress");
     }
     unsafe internal static void CommentOnMouseOutSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined onmouseout setter");
+        LogUndefinedCommentSetter("onmouseout");
     }
     unsafe internal static void CommentOnMouseOverSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined onmouseover setter");
+        LogUndefinedCommentSetter("onmouseover");
     }
     unsafe internal static void CommentOnMouseMoveSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined onmousemove setter");
+        LogUndefinedCommentSetter("onmousemove");
     }
     unsafe internal static void CommentOnMouseDownSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined onmousedown setter");
+        LogUndefinedCommentSetter("onmousedown");
     }
     unsafe internal static void CommentOnMouseUpSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined onmouseup setter");
-    }
-    /// <summary>
-    /// title, language and lang assignments are logged and otherwise have no effect on the comment
-    /// element.
-    /// </summary>
+        LogUndefinedCommentSetter("onmouseup");
+    }
     unsafe internal static void CommentTitleSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined title setter");
+        LogUndefinedCommentSetter("title");
     }
     unsafe internal static void CommentLanguageSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined language setter");
+        LogUndefinedCommentSetter("language");
     }
     unsafe internal static void CommentOnSelectStartSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined onselectstart setter");
+        LogUndefinedCommentSetter("onselectstart");
     }
     unsafe internal static void CommentLangSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined lang setter");
+        LogUndefinedCommentSetter("lang");
     }
     /// <summary>
     /// The logged text spells this "innerHTML", in capitals, unlike the InnerHtml method name.
@@ -609,7 +609,7 @@
     /// </summary>
     unsafe internal static void CommentInnerHtmlSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined innerHTML setter");
+        LogUndefinedCommentSetter("innerHTML");
     }
     /// <summary>
     /// A string assigned to innerText does not replace the comment's content; the setter returns
@@ -617,15 +617,15 @@
     /// </summary>
     unsafe internal static void CommentInnerTextSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined innerText setter");
+        LogUndefinedCommentSetter("innerText");
     }
     unsafe internal static void CommentOuterHtmlSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined outerHTML setter");
+        LogUndefinedCommentSetter("outerHTML");
     }
     unsafe internal static void CommentOuterTextSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined outerText setter");
+        LogUndefinedCommentSetter("outerText");
     }
     /// <summary>
     /// ondragstart on a comment element logs under the comment category, which keeps it apart from
@@ -633,50 +633,38 @@
     /// </summary>
     unsafe internal static void CommentOnDragStartSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined ondragstart setter");
-    }
-    /// <summary>
-    /// The update and row handlers (beforeupdate, afterupdate, errorupdate, rowexit, rowenter) keep
-    /// nothing that is assigned to them.
-    /// </summary>
+        LogUndefinedCommentSetter("ondragstart");
+    }
     unsafe internal static void CommentOnBeforeUpdateSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined onbeforeupdate setter");
+        LogUndefinedCommentSetter("onbeforeupdate");
     }
     unsafe internal static void CommentOnAfterUpdateSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined onafterupdate setter");
+        LogUndefinedCommentSetter("onafterupdate");
     }
     unsafe internal static void CommentOnErrorUpdateSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined onerrorupdate setter");
+        LogUndefinedCommentSetter("onerrorupdate");
     }
     unsafe internal static void CommentOnRowExitSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined onrowexit setter");
+        LogUndefinedCommentSetter("onrowexit");
     }
     unsafe internal static void CommentOnRowEnterSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined onrowenter setter");
-    }
-    /// <summary>
-    /// This starts the data-set handlers: datasetchanged, dataavailable and datasetcomplete. Each
-    /// logs only its own message text.
-    /// </summary>
+        LogUndefinedCommentSetter("onrowenter");
+    }
     unsafe internal static void CommentOnDataSetChangedSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined ondatasetchanged setter");
+        LogUndefinedCommentSetter("ondatasetchanged");
     }
     unsafe internal static void CommentOnDataAvailableSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined ondataavailable setter");
-    }
-    /// <summary>
-    /// ondatasetcomplete is the last setter here, with the same log-and-return body as every other
-    /// setter in this class part.
-    /// </summary>
+        LogUndefinedCommentSetter("ondataavailable");
+    }
     unsafe internal static void CommentOnDataSetCompleteSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevelDebug, "HTMLCommentElement", "Undefined ondatasetcomplete setter");
+        LogUndefinedCommentSetter("ondatasetcomplete");
     }
 }
